Make playback changes fail cleanly. If sending the change throws, the stream's PlaybackParams already shows the requested values, although nothing reached the server. Null parameters are not reported as a bad argument, and a negative timeout on the blocking overload is only looked at after the change has gone out. A call that cannot be carried out should name the bad argument, send nothing, and leave PlaybackParams as it was. Server rejections, infinite waits and valid calls keep behaving as today.

The asynchronous ChangePlayback builds a ChangeStream command, lets the parameters write themselves into it, copies them into this.PlaybackParams and only then calls SendCommand. The existing comment accepts that the local values run ahead of the server when the server later rejects the change. It does not cover SendCommand itself throwing, which a broken connection can probably cause. The caller then gets an exception, no request is pending, and PlaybackParams still describes a playback state that was never asked for.

The simplest cure would be to copy the values after SendCommand returns. I don't want that, because a fast reply could run onSuccess before the copy happens, and a callback reading PlaybackParams would see the old values. Keeping the copy first and undoing it when the send throws leaves the ordering alone for every call that works. Moving the copy into the success callback would also change what the existing comment promises about rejected changes, and that is a separate decision. So I take a snapshot, catch, restore and rethrow with a bare throw, which lets the caller receive the same exception as now.

The other two gaps concern arguments. Null parameters go straight to ConvertToCommand, so the likely result is a null reference error that says nothing about which argument was wrong. A check at the top of the asynchronous overload gives an ArgumentNullException naming tPlaybackParams, and the blocking overload gets it too because it delegates there. The timeout is worse placed: the blocking overload sends first and hands the timeout to ProcessResult afterwards, so whatever is done with a senseless value, the change is already on its way. That check has to come before the send.

Take a timeout of minus five seconds with good parameters. Under the present lines the command is sent, PlaybackParams takes the new values, and only then does ProcessResult receive the minus five seconds. With the check in front, the call throws ArgumentOutOfRangeException for timeout, with nothing sent and PlaybackParams untouched. Now suppose the stream holds values A, the caller asks for B and SendCommand throws: today PlaybackParams is left at B, and afterwards it is back at A.

Zero stays allowed, and so does the infinite timeout, which is minus one millisecond and would be caught by a plain negative check. If a caller passes the stream's own PlaybackParams after altering it, the snapshot holds the altered values, so there is nothing older to go back to. Two overlapping calls on one stream could also have one restore overwrite the other's values; the present copy has no locking either, and I leave that alone. The restore relies on InitFromAnother copying every value, including unset ones, which still has to be checked in PlaybackParams.

Tests should use a connection whose SendCommand throws and pin down that the same exception comes out and the earlier values are back. They should also check that null parameters and a negative timeout send nothing, that zero and infinite timeouts still reach ProcessResult, and that a rejected change still shows the requested values. PlaybackAudio and PlaybackVideo both derive from this class, so they pick up the behaviour with no signature changing.

@@ -31,24 +31,55 @@
             PlaybackControl = new PlaybackControlCommands(iConnection, this.StreamId);
         }
 
+        /// <summary>
+        /// Sends the new playback parameters. If sending throws, PlaybackParams gets its earlier
+        /// values back and the exception is passed on.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">tPlaybackParams is null; nothing is sent.</exception>
         public IAsyncResult ChangePlayback(PlaybackParams tPlaybackParams, OnResponse<BaseCommandResponse> onSuccess = null, OnResponse<BaseCommandResponse> onFail = null)
         {
+            if (tPlaybackParams == null)
+            {
+                throw new ArgumentNullException(nameof(tPlaybackParams), "Playback parameters are required to change the playback of a stream.");
+            }
+
             var command = new Command();
             command.SetCommandKind(Command.CommandKinds.ChangeStream);
             command.InputParams.Add(new Parameter("VideoId", this.StreamId.ToString()));
             tPlaybackParams.ConvertToCommand(ref command);
+
+            var previousParams = new PlaybackParams();
+            previousParams.InitFromAnother(this.PlaybackParams);
+
             // Local parameters are updated before the command is sent, so they show the requested
-            // values even if the server later rejects the change.
+            // values even if the server later rejects the change. Only a failure to send puts the
+            // earlier values back.
             this.PlaybackParams.InitFromAnother(tPlaybackParams);
-            return this.Connection.SendCommand(command, onSuccess, onFail);
+            try
+            {
+                return this.Connection.SendCommand(command, onSuccess, onFail);
+            }
+            catch
+            {
+                this.PlaybackParams.InitFromAnother(previousParams);
+                throw;
+            }
         }
 
         /// <summary>
         /// Sends with no callbacks and waits through the connection for up to timeout, returning
         /// its response.
         /// </summary>
+        /// <exception cref="ArgumentNullException">tPlaybackParams is null; nothing is sent.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">timeout is negative and not infinite; nothing is sent.</exception>
         public BaseCommandResponse ChangePlayback(PlaybackParams tPlaybackParams, TimeSpan timeout)
         {
+            // Checked before sending, so that a bad timeout does not leave a change under way.
+            if (timeout < TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be zero, positive or infinite.");
+            }
+
             var asyncResult = this.ChangePlayback(tPlaybackParams, null, null);
 
             return this.Connection.ProcessResult(asyncResult, timeout);
